When the guild member screen opens, the code that shows or hides the setting and join tabs repeats the same pair of calls for every grade and again for other guilds. The access rule is hard to read and easy to change inconsistently. State it once, with visibility unchanged for every player.

OnEnable decides two things, whether the setting tab shows and whether the join tab shows, but it spells them out as four branches that each call SetActive on both tabs. The eight calls differ only in their tab and their true or false argument, and two of the branches, other grades in my own guild and any other guild, are identical. Anyone adjusting who may see a tab has to compare all four pairs to be sure nothing has drifted apart.

I want the rule held in two booleans, showSetting and showJoin, that start false and are raised only inside the isMyGuild check. Setting belongs to GUILD_MASTER alone; join belongs to whoever sees setting, plus SUB_GUILD_MASTER. One pair of SetActive calls after the check then applies the result. A helper that takes both flags would shorten each branch but still leave four of them, so it would not really state the rule once. Folding the guild check into each boolean would repeat that check instead.

Starting from false matters: both fallback cases hide both tabs today, and they now do so by default. I also keep the my_grade read inside the isMyGuild check, so nothing new is read from another guild's data. Both SetActive calls still run on every enable, setting before join and ahead of UpdateUI, so a tab left visible from an earlier show is still hidden when the grade no longer allows it.

For a sub master in their own guild, the present code takes the second branch and passes false for setting and true for join; the new lines compute showSetting false and showJoin true, and pass the same values. For a player viewing another guild, the outer else passes false twice, and the untouched defaults do the same. A test should pin four cases: master, sub master and ordinary member in their own guild, and a master-grade value combined with another guild, which must still hide both tabs.

@@ -31,27 +31,17 @@
     void OnEnable()
     {
         m_currentTab = TAB_TYPE.LIST;
+        bool showSetting = false;
+        bool showJoin = false;
         // The guild master sees setting and join, and a sub master sees only join. Other grades
         // and other guilds see neither, while the list tab is never hidden here.
         if(GuildMain.instance.guildData.isMyGuild()) {
             int master_grade = GuildMain.instance.guildData.my_grade;
-            if(master_grade == (int)GuildMemberData.ePERMISSION.GUILD_MASTER) {
-                m_tabs[(int)TAB_TYPE.SETTING].gameObject.SetActive(true);
-                m_tabs[(int)TAB_TYPE.JOIN].gameObject.SetActive(true);
-            }
-            else if(master_grade == (int)GuildMemberData.ePERMISSION.SUB_GUILD_MASTER) {
-                m_tabs[(int)TAB_TYPE.SETTING].gameObject.SetActive(false);
-                m_tabs[(int)TAB_TYPE.JOIN].gameObject.SetActive(true);
-            }
-            else {
-                m_tabs[(int)TAB_TYPE.SETTING].gameObject.SetActive(false);
-                m_tabs[(int)TAB_TYPE.JOIN].gameObject.SetActive(false);
-            }
+            showSetting = master_grade == (int)GuildMemberData.ePERMISSION.GUILD_MASTER;
+            showJoin = showSetting || master_grade == (int)GuildMemberData.ePERMISSION.SUB_GUILD_MASTER;
         }
-        else {
-            m_tabs[(int)TAB_TYPE.SETTING].gameObject.SetActive(false);
-            m_tabs[(int)TAB_TYPE.JOIN].gameObject.SetActive(false);
-        }
+        m_tabs[(int)TAB_TYPE.SETTING].gameObject.SetActive(showSetting);
+        m_tabs[(int)TAB_TYPE.JOIN].gameObject.SetActive(showJoin);
         UpdateUI();
     }
 
